The text colour and highlight palettes in the toolbar never show which colour applies at the caret, so the user has to judge it from the page. When a palette opens, the current choice should be clearly marked, including when no colour is set, and the mark must be readable on both dark and light swatches.

Färgknapp builds its swatches once, and they look the same however the text is formatted. Each gets its colour as background, a grey border of thickness 1 and, for the null entry only, the sign "⌀". The method takes only an action for applying a colour, with no way to ask which one is in force. So both the Textfärg and Överstrykning palettes can set a value but not show it.

I give Färgknapp a function that returns the current colour, and both callers read it from Red.AktuelltFormat. Each swatch compares itself with that value when the flyout opens and shows a ✓ if they match. Reading at opening time suits a palette that is hidden the rest of the time, and it avoids keeping references to every swatch so they can be refreshed after each change. A thicker or coloured border would need less code, but a black border vanishes on a black swatch and any accent colour may sit close to some highlight. A tick can instead be white or black depending on the swatch.

Take a caret colour of 0xFFC0392B. Today the red swatch looks like its neighbours. With the change it carries a tick, and its weighted brightness of 95769 falls below 128000, so the tick is white. A yellow highlight, 0xFFFFFF00, gives 225930 and a black tick. With no colour set, null equals null, so the white swatch shows a black ✓ in place of "⌀" and its tooltip still names it. When another colour applies, that swatch shows "⌀" as before.

A colour outside the palette matches nothing, so no swatch is marked, which is honest. For a selection with mixed colours the mark follows whatever AktuelltFormat reports; I still have to check what that is. A test should open each palette with a listed colour, with null and with an unlisted colour, and expect one tick, one tick and none. It should also reopen the palette after a new choice and see the tick move.

@@ -77,9 +77,10 @@
         _genomstruken = Växel(new TextBlock { Text = "S", TextDecorations = TextDecorations.Strikethrough }, "Genomstruken",
             () => Red.Växla(f => f.Genomstruken, (f, på) => f with { Genomstruken = på }));
         var färg = Färgknapp(new TextBlock { Text = "A", FontWeight = FontWeight.Bold, Foreground = Brushes.Firebrick }, "Textfärg",
-            Textfärger, f => Red.Formatera(x => x with { Färg = f }));
+            Textfärger, () => Red.AktuelltFormat.Färg, f => Red.Formatera(x => x with { Färg = f }));
         var överstrykning = Färgknapp(new TextBlock { Text = "ab", Background = Brushes.Yellow }, "Överstrykning",
-            [("Ingen", null), .. Teckenformat.Överstrykningsfärger.Select(ö => (ö.Namn, (uint?)ö.Färg))], f => Red.Formatera(x => x with { Överstrykning = f }));
+            [("Ingen", null), .. Teckenformat.Överstrykningsfärger.Select(ö => (ö.Namn, (uint?)ö.Färg))],
+            () => Red.AktuelltFormat.Överstrykning, f => Red.Formatera(x => x with { Överstrykning = f }));
 
         (string Ikon, string Tips, Styckejustering Värde)[] justeringar =
         [
@@ -329,8 +330,8 @@
         return knapp;
     }
 
-    /// <summary>En knapp vars ruta visar färgerna; "Automatisk"/"Ingen" (null) tar bort färgen.</summary>
-    private Button Färgknapp(Control innehåll, string tips, (string Namn, uint? Färg)[] färger, Action<uint?> välj)
+    /// <summary>En knapp vars ruta visar färgerna, med ✓ på den som gäller; "Automatisk"/"Ingen" (null) tar bort färgen.</summary>
+    private Button Färgknapp(Control innehåll, string tips, (string Namn, uint? Färg)[] färger, Func<uint?> gällande, Action<uint?> välj)
     {
         var flyout = new Flyout();
         var rutor = new WrapPanel { MaxWidth = 200 };
@@ -341,8 +342,16 @@
                 Width = 22, Height = 22, Margin = new Thickness(2), Padding = new Thickness(0),
                 Background = färg is { } f ? new SolidColorBrush(Color.FromUInt32(f)) : Brushes.White,
                 BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
-                Content = färg is null ? "⌀" : null, HorizontalContentAlignment = HorizontalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
             };
+            // The mark is white on a dark swatch and black on a light one.
+            var ton = Color.FromUInt32(färg ?? 0xFFFFFFFF);
+            var bockfärg = ton.R * 299 + ton.G * 587 + ton.B * 114 < 128000 ? Brushes.White : Brushes.Black;
+            // The content is set each time the palette opens, so the ✓ follows the format at the
+            // caret. A colour outside the palette marks no swatch.
+            flyout.Opening += (_, _) => ruta.Content = gällande() == färg
+                ? new TextBlock { Text = "✓", Foreground = bockfärg }
+                : färg is null ? "⌀" : null;
             ToolTip.SetTip(ruta, namn);
             // The flyout is hidden before the colour is applied, and the focus returns to the text
             // afterwards.
